When the help screen cannot be shown as a dialog and falls back to a view, closing it always sends the player to the main menu, even if help was opened from inside a game. Let the code that opens help optionally say where closing the view should lead. The choice must belong to that opening only and must also hold when an already existing help view is shown again. Callers that say nothing still end up in the main menu. Help shown as a dialog is unaffected, and this should be documented for callers.

The help view has exactly one exit. When `MenuHelp.Create` builds the `UIHelp`, it passes a close callback that calls `MenuMain.Instantiate()`, and nothing in the signature of `Instantiate` lets a caller ask for anything else. That suits a player who came from the main menu. It suits badly someone who opened help in the middle of a game, and I know the mini buttons do open help at the page for the current game. If the dialog attempt yields null there, closing the help page drops the player in the main menu.

The dialog does not have this problem in the same form. It is modal, so removing it probably just uncovers whatever was beneath. The view is attached to `MultiviewSlot.TopLeft` and takes that slot over, so something has to be put back when it closes. I therefore want the new option to concern the view only, and to say so in the parameter documentation. Running it for dialogs as well would reopen a menu that is most likely still there.

The tempting short solution is to hand the caller's action straight to `UIHelp.Create` in place of the present lambda. That fails on the second opening. When `m_MenuInstance` already exists, `Instantiate` only reattaches it and calls `Open`, which switches the page on the existing `m_Help`. The callback given at creation stays in force, so a later caller would be sent wherever the first caller wanted to go. The destination has to live on the menu instance and be looked up at the moment of closing.

So I keep an `Action` in a member, `m_ReturnTo`, which both `Create` and `Open` set, and let the close callback call a small method that reads it. `Open` assigns it unconditionally, null included, and outside the guard on `m_Help`. A caller that gives no destination thereby overwrites an older one instead of inheriting it. In `Create` the assignment comes before `UIHelp.Create`, so the value is in place before any callback could run.

Take two openings that both fall back to the view: first `Instantiate(null, false)`, then `Instantiate(page, false, backToGame)`. Today the second call cannot even be written, and the nearest form, `Instantiate(page, false)`, ends in `MenuMain.Instantiate()` on close. With the new lines the first opening stores null and closes to the main menu, while the second reuses the view, stores `backToGame` and runs that on close. A third opening, `Instantiate(null, false)`, stores null again and leads back to the main menu.

The closing method takes the stored action into a local and clears the member before invoking it. This matters in two cases. If the action itself opens help again, the new destination is stored during the call and must not be wiped afterwards. If the action puts nothing in the slot, the help view probably stays on screen, and a second close then goes to the main menu instead of repeating an action that led nowhere. Clearing also stops the cached menu from holding on to the caller's objects.

The new parameter goes last and defaults to null, so the existing calls with one or two arguments compile as they are and get the main menu as before. If a later opening succeeds as a dialog, the code never reaches the view branch, so a destination stored for an earlier view is left alone. That is right, since that view may still be sitting under the dialog. The comment saying that a reused view only switches page becomes false and needs to mention the destination too.

A test should force the fallback and pin down four things: no destination leads to the main menu, a given one runs exactly once in place of it, a reused view follows the latest opening, and a second close after a given destination goes to the main menu. One more case should check that a successful dialog never runs the action. Whether `MenuMain.Instantiate()` takes over the top-left slot by itself is still to be checked, but callers supplying their own action should be told that they have to fill it.

@@ -21,6 +21,11 @@
 	// Members
 	private UIHelp		m_Help;
 
+	/// <summary>
+	/// Where closing the view leads. Set on every opening of the view; null means the main menu.
+	/// </summary>
+	private Action		m_ReturnTo;
+
 
 	// Properties
 	override public string Title	{ get { return Language.Get("HELP_MENU_TITLE"); } }
@@ -35,7 +40,16 @@
 	}
 
 
-	public static void Instantiate(System.Enum _Start=null, bool _Preload=false)
+	/// <summary>
+	/// Shows the help as a modal dialog or, if that fails, as a view.
+	/// </summary>
+	/// <param name="_Start">Page handed on to the help.</param>
+	/// <param name="_Preload">Only used when the view is created for the first time.</param>
+	/// <param name="_ReturnTo">
+	/// Called instead of opening the main menu when the player closes the view. It has to show
+	/// something else in the top-left slot. Applies to this opening only; a dialog ignores it.
+	/// </param>
+	public static void Instantiate(System.Enum _Start=null, bool _Preload=false, Action _ReturnTo=null)
 	{
 		DestroyDialog();
 
@@ -65,16 +79,17 @@
 			// If the instantiation as a modal dialog has failed, display it as a view
 			if (m_DialogInstance.IsNULL())
 			{
-				// A reused view is reattached and only switches page; _Preload has no effect here.
+				// A reused view is reattached and only switches page and return target;
+				// _Preload has no effect here.
 				if (!m_MenuInstance.IsNULL())
 				{
 					MenuUtils.AttachView(MultiviewSlot.TopLeft, m_MenuInstance, true);
-					m_MenuInstance.Open(_Start);
+					m_MenuInstance.Open(_Start, _ReturnTo);
 				}
 				else
 				{
 					m_MenuInstance = MenuUtils.CreateAndAttachView<MenuHelp>(MultiviewSlot.TopLeft, true);
-					m_MenuInstance.Create(_Start, _Preload);
+					m_MenuInstance.Create(_Start, _Preload, _ReturnTo);
 				}
 			}
 		}
@@ -106,23 +121,45 @@
 	//
 	// System
 	//
-	void Create(System.Enum _Start, bool _Preload)
+	void Create(System.Enum _Start, bool _Preload, Action _ReturnTo)
 	{
 		OnCreateMenu();
 
+		m_ReturnTo = _ReturnTo;
 
-		// In view mode, closing help goes to the main menu instead of removing this menu.
+
+		// In view mode, closing help leads to another menu instead of removing this one.
+		// The target is looked up on closing, because a reused view keeps this callback.
 		m_Help = UIHelp.Create(m_BeforeAdNode,
 								"help",
 								MenuUtils.STANDART_PAGES_VIEW,
 								_Start,
-								() => MenuMain.Instantiate(),
+								() => ReturnFromView(),
 								_Preload);
 	}
 
 
-	void Open(System.Enum _Page)
+	void ReturnFromView()
 	{
+		// Cleared before the call, since the target may open the help again with a new one.
+		Action returnTo = m_ReturnTo;
+		m_ReturnTo = null;
+
+		if (returnTo != null)
+		{
+			returnTo();
+		}
+		else
+		{
+			MenuMain.Instantiate();
+		}
+	}
+
+
+	void Open(System.Enum _Page, Action _ReturnTo)
+	{
+		m_ReturnTo = _ReturnTo;
+
 		if (m_Help.IsNotNULL())
 		{
 			m_Help.Open(_Page);
